When calibration data is deserialized through a formatter and an entry is missing, loading stops quietly and the remaining members keep their defaults. The result looks like a complete calibration. Callers need a way to ask whether the restore was cut short, while incomplete data must still load as today.

The serialization constructor reads its entries inside a try block whose handler for SerializationException is empty. If an entry such as broadband is missing, GetValue throws, the reads after it are skipped, and the constructor goes on to replace a null channels or ponCollection with an empty collection. Nothing records that this happened. An empty PonList may therefore mean that the calibration was stored without any entries, or that the list was never read. For measuring equipment that difference matters, because a caller might go on to use or store the calibration as if it were whole.

I want to keep the tolerance, so letting the exception escape is not an option: data that loads today would start to fail. Checking the members for null afterwards does not work either, because the two collections are filled in and a null Broadband can be a legitimate stored value. The handler is the only point that knows the restore was cut short, so I set a bool there and expose it through a read-only property, IsPartial.

Take data where only ponCollection is missing. At present the result has its broadband value and an empty PonList, with no further sign. With the change the members are the same and IsPartial is true. If broadband is missing but ponCollection is present, Broadband stays null and PonList is still empty, because its read is never reached; IsPartial is again true. Complete data gives false.

The flag must not reach the stored data. It has no setter and carries XmlIgnore, and I add no serialization entry for it. It therefore describes only how the instance was restored, and storing a partial calibration and reading it back probably yields false. XmlLoad probably creates its object through the public constructor, so the flag stays false there, and the property comment limits its meaning to formatter data. A test should pin down the complete case, a missing last entry and a missing earlier entry, and check that no exception escapes in any of them.

@@ -45,7 +45,10 @@
 				ponCollection = (PonCollection)info.GetValue("ponCollection", typeof(PonCollection));
 			}
 			catch(System.Runtime.Serialization.SerializationException)
-			{}
+			{
+				// Loading goes on with the entries read so far; IsPartial tells the caller.
+				isPartial = true;
+			}
 			if(channels == null) channels = new ChannelCollection();
 			if(ponCollection == null) ponCollection = new PonCollection();
 		}
@@ -200,6 +203,23 @@
 			}
 		}
 		#endregion
+
+		#region IsPartial
+		private bool isPartial = false;
+
+		/// <summary>
+		/// True if this instance was deserialized by a formatter from data with a missing entry, so
+		/// that some members hold defaults instead of stored values. The flag itself is not stored.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsPartial
+		{
+			get
+			{
+				return isPartial;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Serializable
